When a manufacturing order is rejected, the user often sees only part of what is wrong. Duplicate sequence numbers are reported for one collection at a time. A loop in the routing operation relations names only the operation where the loop closes. Missing sales order lines and non-stock coproducts or scraps are named one by one. Each correction then leads to the next rejection. Each of these rejections should name everything at fault: all affected collections, every operation of every loop with loops kept apart, all missing references and all item codes. Exception types and the reported relation row must stay the same.

Four rejections share one weakness: each stops at the first thing it finds, or names only a fragment of it. A user who enters an order with several faults of the same kind corrects one, saves, and is turned away again for the next. The information is already in memory or already fetched at the point of the throw, so the extra round trips come only from how the error is built.

The sequence rules in BeforeAdd show it most plainly. Items, coproducts, scraps and phantoms are four consecutive ifs, each throwing its own UDOException. If items and scraps both contain duplicates, only CT_PF_BOM_MOR_ItemsSequenceMustBeUniqueError is raised, and the scrap problem appears on the next attempt. I want the four results gathered in a list and thrown once, in the same order and with the same UDOCode.

The loop check is less obvious. It intersects the neighbours of the current node with the path walked so far, and the message is filled with the sequences of that intersection only. The intersection is where the loop closes, not the loop. With two operations, line 1 with sequence 10 and line 2 with sequence 20, and relations 1 to 2 and 2 to 1, the walk starts at line 1, moves to line 2 and sees line 1 on its path. The message receives "10". Sequence 20, which is equally part of the problem, is not mentioned. After the change it receives "10,20".

A cheap fix would be to cut the current path from the first closing neighbour to its end. That does give one complete loop, but a second loop elsewhere in the relations still waits for the next save, which is the very thing I am trying to end. Letting the walk continue and collect further loops is worse: every stack entry carries its own path, and on densely linked relations the number of paths grows very quickly.

So I leave the walk as the detector and work out the loops separately, only once one is known to exist. For each operation line I collect every line reachable through the relations, visiting each line once per start. An operation is on a loop exactly when it can reach itself, and two operations belong together when each can reach the other. The cost is bounded by the number of operations times the size of the relations, and it is paid only on the failing route.

Grouping matters for the text. If lines 3 and 4, with sequences 30 and 40, also point at each other, a flat list "10,20,30,40" reads like one long loop. Joined per group, the message receives "10,20; 30,40". Today the same order yields just "10". Two loops that share an operation fall into one group, which is right, because every member can reach every other. Within a group the sequences follow the order of RoutingOperations.

The exception for a loop also carries currentNode as its last argument, next to the "RoutingOperationRelations" and "U_BaseLineNum" names. The user interface probably uses it to point at a row. Because the walk itself is untouched and still throws at the same moment, that value stays as it is: 2 in the example. That is my main reason for not replacing the detector, even though the reachability sets could answer the yes or no question on their own.

Two corners of the loop text deserve thought. An operation related to itself is reachable from itself, so it forms a group of one, and the message holds its single sequence as it does now. A line that appears in a relation but not among the operations is still followed as an intermediate step, yet it has no sequence to print, so it is left out of the text, again as now.

For sales orders, all lines of the referenced documents are already in the SalesOrdersDuplications set when the loop over the links begins, so finding every missing reference costs no further query. The translated message takes a document number, a line and an item code, so it describes one reference. Forcing several into it would need a new translation. Instead I build the existing message for each missing reference and put them on separate lines. An order with two bad links gets two lines where it now gets only the first.

Two links can point at the same missing line, which would repeat an identical sentence. The joining step therefore drops duplicate texts while keeping first-seen order. With exactly one missing reference the joined text is that one message with nothing around it, so the common case reads exactly as before. The same step serves the sequence errors.

The coproduct and scrap check already asks for all matching rows through an IN list and then prints only Item(0) of the first one. Its message has a single placeholder, so here a comma-separated list of codes fits. I read the rows with RecordCount and MoveNext and take the ItemCode field of each. If the query returns A1 and B7, the message today is given A1 and will be given "A1, B7". One offending item still produces the plain code. I do not sort them; they appear in the order the query returns them.

The update validation of the order calls the loop, sales order and coproduct checks too, so an update shows the fuller texts as well. That is what I want, since the user is in the same position there. The combined sequence check sits in BeforeAdd only, so it concerns adding. Nothing changes in when an order is accepted or rejected, only in what the rejection says.

Two assumptions still have to be checked. Running all four sequence validations after the first has failed presumes that they only read the order; their names and boolean results suggest this, and the order is rejected either way. The other is that whatever displays the message copes with line breaks and longer text. A narrow status bar would probably show only the beginning, which is still no less than the user gets now.

Tests should pin the loop texts first: the two-operation loop giving "10,20" with row 2, two separate loops giving "10,20; 30,40", a self-relation, and a diamond without a loop that passes. Then an order with duplicates in items and scraps should give both messages in one UDOException, two missing sales order lines should both appear while a repeated link appears once, and two non-stock codes should both be named. For every kind except the loops, a case with a single fault should confirm that the text equals the present one.

@@ -5,6 +5,8 @@
  * and the batch size. The routing-relation cycle check, the sales order reference check and the
  * coproduct/scrap stock check are defined here; they read the order's collections and, for the
  * last two, query the company database through QueryManager.
+ * A rejection names everything that breaks its rule: the sequence number rules share a single
+ * exception, and the checks defined here list every loop, sales order link or item at fault.
  */
 using CylaLia.Core.Translations;
 using CylaLia.ProcessForce.API.Core;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Treats each routing operation line number as a node and each relation as an edge from
     /// U_POprLine to U_BaseLine, then walks the edges depth first, throwing as soon as an edge
-    /// leads back into the current path.
+    /// leads back into the current path. The error names the operations of every loop found in the
+    /// relations, while the reported row is the one at which the walk stopped.
     /// </summary>
     protected void ValidateRoutingOperationsRelationsNoCycles()
     {
@@ -62,10 +65,9 @@
                 var cycleNodes = neighbors.Intersect(recursionStack).ToList();
                 if (cycleNodes.Any())
                 {
-                    // The message lists the operation sequences of the neighbours that closed the
-                    // cycle, not every operation in the loop.
-                    var RecursionOprSequences = RoutingOperations.Where(ro => cycleNodes.Any(cn => cn == ro.U_LineNum)).Select(ro => ro.U_OprSequence).ToList();
-                    throw new ExtendedUDOException(Translation.GetTranslatedMessage("CT_PF_MOR_RoutingOperationRelationCycleError", string.Join(",", RecursionOprSequences)), "ManufacturingOrder", "RoutingOperationRelations", "U_BaseLineNum", currentNode);
+                    // The walk only proves that a loop exists. The message lists the operations of
+                    // all loops, so they can be corrected together.
+                    throw new ExtendedUDOException(Translation.GetTranslatedMessage("CT_PF_MOR_RoutingOperationRelationCycleError", DescribeRelationLoops()), "ManufacturingOrder", "RoutingOperationRelations", "U_BaseLineNum", currentNode);
                 }
 
                 if (neighbors.Any())
@@ -77,6 +79,67 @@
             }
         });
     }
+
+    /// <summary>
+    /// Lists the operation sequences of every relation loop. Sequences of one loop are separated by
+    /// commas and the loops by semicolons, for example "10,20; 30,40".
+    /// </summary>
+    private string DescribeRelationLoops()
+    {
+        var descriptions = GetRelationLoops()
+            .Select(loop => string.Join(",", RoutingOperations.Where(ro => loop.Contains(ro.U_LineNum)).Select(ro => ro.U_OprSequence)))
+            .ToList();
+
+        return string.Join("; ", descriptions);
+    }
+
+    /// <summary>
+    /// Groups the line numbers of the routing operations that lie on a loop of relations. Two
+    /// operations belong to the same group when each can be reached from the other, so loops that
+    /// share an operation form one group.
+    /// </summary>
+    private List<List<int>> GetRelationLoops()
+    {
+        var baseLines = RoutingOperationRelations.ToLookup(ror => ror.U_POprLine, ror => ror.U_BaseLine);
+        var operationLines = RoutingOperations.Select(ro => ro.U_LineNum).Distinct().ToList();
+
+        // The start line is not put into its own set up front; it gets there only when some
+        // relation leads back to it.
+        var reachableLines = new Dictionary<int, HashSet<int>>();
+        foreach (var operationLine in operationLines)
+        {
+            var reached = new HashSet<int>();
+            var pending = new Stack<int>(baseLines[operationLine]);
+            while (pending.Count > 0)
+            {
+                var line = pending.Pop();
+                if (!reached.Add(line)) continue;
+
+                foreach (var baseLine in baseLines[line])
+                    pending.Push(baseLine);
+            }
+
+            reachableLines.Add(operationLine, reached);
+        }
+
+        var loops = new List<List<int>>();
+        var groupedLines = new HashSet<int>();
+        foreach (var operationLine in operationLines)
+        {
+            if (groupedLines.Contains(operationLine)) continue;
+
+            // An operation that cannot be reached from itself is not part of any loop.
+            var reached = reachableLines[operationLine];
+            if (!reached.Contains(operationLine)) continue;
+
+            var loop = operationLines.Where(other => reached.Contains(other) && reachableLines[other].Contains(operationLine)).ToList();
+            groupedLines.UnionWith(loop);
+            loops.Add(loop);
+        }
+
+        return loops;
+    }
+
     /// <summary>
     /// The order of calls matters. Defaults are set before the rules that read them, and phantom
     /// items are expanded before the non-stock backflush, subcontracting and relation checks.
@@ -99,17 +162,24 @@
             throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_BOM_MOR_SeriesAndWarehouseBranchIsDifferent"), this.UDOCode);
 
 
+        // The sequence rules of the four collections do not depend on each other, so all of them
+        // are checked before the order is rejected.
+        var sequenceErrors = new List<string>();
+
         if (!this.ValidateItemsSequenceNumbers())
-            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_ItemsSequenceMustBeUniqueError"), UDOCode);
+            sequenceErrors.Add(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_ItemsSequenceMustBeUniqueError"));
 
         if (!this.ValidateCoproductsSequenceNumbers())
-            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_CoproductsSequenceMustBeUniqueError"), UDOCode);
+            sequenceErrors.Add(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_CoproductsSequenceMustBeUniqueError"));
 
         if (!this.ValidateScrapSequenceNumbers())
-            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_ScrapSequenceMustBeUniqueError"), UDOCode);
+            sequenceErrors.Add(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_ScrapSequenceMustBeUniqueError"));
 
         if (!ValidatePhantomsSequenceNumbers())
-            throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_PhantomsSequenceMustBeUniqueError"), UDOCode);
+            sequenceErrors.Add(Translation.GetTranslatedMessage("CT_PF_BOM_MOR_PhantomsSequenceMustBeUniqueError"));
+
+        if (sequenceErrors.Count > 0)
+            throw new UDOException(JoinRejectionMessages(sequenceErrors), UDOCode);
 
         ValidateInactiveItems();
 
@@ -223,7 +293,8 @@
 
     /// <summary>
     /// Confirms that each filled sales order link matches an existing RDR1 row by DocEntry, LineNum
-    /// and ItemCode.
+    /// and ItemCode. All links without a matching row are reported in one exception, one message
+    /// per line.
     /// </summary>
     private void ValidateSalesOrders()
     {
@@ -253,23 +324,32 @@
             }
         }
 
+        // The translated message describes a single reference, so one is built for each missing link.
+        var missingReferences = new List<string>();
         foreach (var salesOrder in salesOrders)
         {
             if (!SalesOrdersDuplications.Contains((salesOrder.U_DocEntry, salesOrder.U_LineNo, salesOrder.U_ItemCode)))
             {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_MOR_SalesOrderReferenceNotFound",
-                 salesOrder.U_DocNo, salesOrder.U_LineNo, salesOrder.U_ItemCode), UDOCode);
-            }
-
-        }
-
-    }
+                missingReferences.Add(Translation.GetTranslatedMessage("CT_PF_MOR_SalesOrderReferenceNotFound",
+                 salesOrder.U_DocNo, salesOrder.U_LineNo, salesOrder.U_ItemCode));
+            }
+        }
+
+        if (missingReferences.Count > 0)
+            throw new UDOException(JoinRejectionMessages(missingReferences), UDOCode);
+    }
+
+    /// <summary>
+    /// Puts each message on its own line, in the given order. Identical messages appear once, and a
+    /// single message is returned as it is.
+    /// </summary>
+    private static string JoinRejectionMessages(IEnumerable<string> messages) => string.Join(Environment.NewLine, messages.Distinct());
 
     private int GetItemLeadTime(string ItemCode, string Revision) => DataProvider.GetItemLeadTime(ItemCode, Revision);
 
     /// <summary>
     /// Rejects coproducts and scraps whose item master marks them as non-inventory (InvntItem =
-    /// "N").
+    /// "N"). The exception names all such item codes, separated by commas.
     /// </summary>
     private void ValidateCoproductOrScrapNonInventoryItems()
     {
@@ -290,9 +370,16 @@
             {
                 if (Rs.RecordCount > 0)
                 {
-                    // Any returned row fails the check, and the message names the first matching
-                    // item code.
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_CoproductOrScrapAreNonStock", Rs.Fields.Item(0).Value), UDOCode);
+                    // Every returned row fails the check, so all of them are read before the
+                    // message is built.
+                    var nonStockItemCodes = new List<string>();
+                    for (int i = 0; i < Rs.RecordCount; i++)
+                    {
+                        nonStockItemCodes.Add((string)Rs.Fields.Item("ItemCode").Value);
+                        Rs.MoveNext();
+                    }
+
+                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_CoproductOrScrapAreNonStock", string.Join(", ", nonStockItemCodes)), UDOCode);
                 }
             }
         }
